Pasting a block of values into the grid can leave it half changed. When the pasted text holds a value that cannot be read as a number for an integer or single column, every cell before that value has already been overwritten, and the user only sees the raw parser message. A ragged block, whose later lines hold fewer values than the first, fails partway with a null-reference message. Lines holding more values than the first are silently cut short. A bad paste should be rejected before any cell changes, with a message that names the offending line or value.

Today `Paste` splits the text into lines and looks only at the first line's tab-separated values to choose between single- and multi-column handling. The Do methods then split each line again. In the multi-row, multi-column case the copy into `_data` stops at the width of the first line. A shorter later line therefore leaves `null` entries in `_data`. A longer one loses its extra values, and the comment there describes this dropping. In the single-column, multi-row case only the first value of each line is taken, so a stray second value on a later line is ignored too.

`PasteRows` converts and writes in one step, cell by cell. When the cell holds an `Int32` or a `Single` it calls `Parse` on the text, and otherwise it stores the text. Any exception is caught once around the whole walk and reported with `e.Message`. Its own comment admits the consequence: a parse failure ends the paste, and the cells written before it stay changed.

Take a 2 by 2 selection over two `Int32` columns and the text "1<tab>2<CRLF>x<tab>4<CRLF>". The shape checks pass and `PasteRows(2, 2)` walks row by row. It writes 1 and 2, then `Int32.Parse("x")` throws, and the user sees the framework's format message while the first row is already overwritten. With "1<tab>2<CRLF>3<CRLF>" on the same selection, `_data[1,1]` stays null. The walk writes 1, 2 and 3 and then dies on `_data[1,1].ToString()` with an object-reference message.

I see two separate causes. The shape of the text is never checked line by line, and conversion is interleaved with writing. I want to fix both in the places where they arise rather than patch around the symptoms.

For the shape, the right spot is `Paste` itself, right after the first line has been split. Each later line gets split on `_tabDelim` and its count compared with `sColValues.Length`. The first mismatch raises `CopyDataActionError` with a message that names the line number and both counts, and the method returns. I considered checking inside the two Do methods instead. Those methods already carry several different shape messages, though, and the single-row path never has a second line at all. One check before the dispatch covers every mode the same way, and it runs before `ValidFields` and the selection logic. Counting with `_tabDelim.Split` matches `GetItemsFromString` for the tab pattern, because that helper only trims for the CRLF pattern and a split always yields at least one item. With this in place the comment in `DoMultiRowCopyPaste` about cutting lines to the first line's width is no longer true, so it has to say that each line now fills a whole row. The `c<_data.GetLength(1)` bound can stay, since it is now simply always satisfied.

One consequence is worth stating. Text that ends with a blank line before the final CRLF, such as "a<tab>b<CRLF>c<tab>d<CRLF><CRLF>", keeps an empty third line, because `GetItemsFromString` drops only one trailing empty item. That line has one value against two and is now rejected as ragged. Before, the three lines would not have matched a two-row selection either, so the user was refused in both cases and only the message changes. A single-column paste whose later line carries two values is now refused where it used to take the first value. That is the point of the change: the pasted block must be rectangular.

For the conversion, `PasteRows` keeps its two walk orders and its `r`/`c` counters exactly as they are, because the Do methods rely on passing zero to repeat a source row or column. Only the body changes. Instead of assigning to `dv[i][j]`, each step converts the source value into an `object[,]` sized from `Bottom - Top + 1` by `Right - Left + 1` and indexed relative to the top-left of the selection. Once both walks are finished, a separate loop writes every cell. The conversion moves into a small private method that takes the current cell value, the source value and the view position. It applies the same rule as before: parse for `Int32`, parse for `Single`, otherwise store the text. It returns false after raising the error itself, so the walk can simply `return` before any write has happened.

I keep the "PasteRows" / "Paste Row Items" action and title so subscribers see the same source for this failure. The message becomes "The value "x" for row 2, column 1 is not a valid number for that field." followed by "Nothing has been pasted." The row and column are the view indexes plus one. That is probably what a user reads off the grid, though it is approximate under sorting.

I also considered letting an empty string convert to `DBNull` for numeric cells. `Copy` writes `DBNull` as an empty string, so that would help round trips. But it would change what gets stored, not only when a paste is rejected, so I leave it out. Empty text in a numeric cell is rejected up front, just as the parse used to reject it partway.

The outer `try`/`catch` stays. The write loop can still throw, for example on a column constraint or a read-only column the table style does not flag. In that case the paste still stops with earlier cells changed, and the comment over the write loop says so. Full atomicity would need `BeginEdit`/`CancelEdit` on every row, which goes beyond rejecting bad input.

Under the new lines, the first example reports the bad value "x" and leaves all four cells untouched. The second example never reaches `PasteRows`. It reports "Line 2 of the pasted values has 1 value(s) but line 1 has 2." and the grid is unchanged. A well-formed "1<tab>2<CRLF>3<tab>4<CRLF>" still writes 1, 2, 3 and 4 in the same cells as before. The single-value fill through `PasteRows(0, 0)` still writes `_data[0,0]` to every selected cell, because the counters behave exactly as before.

A test should pin down several things. A ragged paste into a matching selection must leave every cell unchanged and raise the line-count message. An unparsable value in the last cell of a numeric block must leave the earlier cells unchanged. A valid block must still land where it did. Single-value fill and single-column fill must still repeat their source as the `PasteRows` summary describes.

@@ -225,7 +225,26 @@
 			}
 			sColValues = GetItemsFromString(sRowValues[0], _tabDelim);	// get from tab delimited values from clipboard
 
-			// Only the first line's column count decides between single and multi column; the Do
+			// Every line must hold as many values as the first; a ragged block is rejected before
+			// anything is written, since shorter lines would leave holes in _data and longer ones
+			// would lose values.
+			for (int iLine=1;iLine<sRowValues.Length;iLine++)
+			{
+				int iLineCols = _tabDelim.Split(sRowValues[iLine]).Length;
+				if (iLineCols != sColValues.Length)
+				{
+					string sMessage = 
+						"Line " + (iLine+1).ToString() + " of the pasted values has " + iLineCols.ToString() +
+						" value(s) but line 1 has " + sColValues.Length.ToString() + ".\n" +
+						"Please copy a rectangular block of field(s)/column(s) values.";
+					CCopyDataActionErrorEventArgs e = 
+						new CCopyDataActionErrorEventArgs("Paste", "Paste Selected Items",sMessage);
+					OnCopyDataActionError(e);
+					return;
+				}
+			}
+
+			// The first line's column count decides between single and multi column; the Do
 			// methods split each line again.
 			bSingleRow = (sRowValues.Length == 1);
 			bMultiRow = (sRowValues.Length > 1);
@@ -316,6 +335,12 @@
 			int r=0, c=0;
 			try 
 			{
+				// Every value is converted first and kept in values, indexed from the selection's
+				// top-left corner, so a value that does not fit its cell stops the paste before
+				// any cell changes.
+				int iTop = _grid.SelectedRange.Top, iLeft = _grid.SelectedRange.Left;
+				object[,] values = new object[_grid.SelectedRange.Bottom - iTop + 1, _grid.SelectedRange.Right - iLeft + 1];
+
 				// When Rows exceeds Cols the block is walked column by column, otherwise row by
 				// row.
 				if (Rows <= Cols)
@@ -324,16 +349,10 @@
 					{
 						for (int j=_grid.SelectedRange.Left;j<=_grid.SelectedRange.Right;j++)
 						{
-							// The text is parsed when the cell currently holds an Int32 or Single,
-							// and is stored as a string for any other current value, DBNull
-							// included. A parse failure ends the paste, and cells written before
-							// it stay changed.
-							if (dv[i][j].GetType() == typeof(System.Int32))
-								dv[i][j] = Int32.Parse(_data[r,c].ToString());
-							else if (dv[i][j].GetType() == typeof(System.Single))
-								dv[i][j] = Single.Parse(_data[r,c].ToString());
-							else
-								dv[i][j] = _data[r,c].ToString();
+							// The value is only converted here; a value that does not fit its
+							// cell ends the paste before any cell is written.
+							if (!ConvertPasteValue(dv[i][j], _data[r,c], i, j, out values[i-iTop,j-iLeft]))
+								return;
 							if (Cols > 0)
 								c++;
 						}
@@ -348,12 +367,8 @@
 					{
 						for (int i=_grid.SelectedRange.Top;i<=_grid.SelectedRange.Bottom;i++)
 						{
-							if (dv[i][j].GetType() == typeof(System.Int32))
-								dv[i][j] = Int32.Parse(_data[r,c].ToString());
-							else if (dv[i][j].GetType() == typeof(System.Single))
-								dv[i][j] = Single.Parse(_data[r,c].ToString());
-							else
-								dv[i][j] = _data[r,c].ToString();
+							if (!ConvertPasteValue(dv[i][j], _data[r,c], i, j, out values[i-iTop,j-iLeft]))
+								return;
 							if (Rows > 0)
 								r++;
 						}
@@ -362,6 +377,16 @@
 						r=0;
 					}
 				}
+
+				// Every value converted, so the cells are written only now. A failure while
+				// storing a value still ends the paste with the cells before it changed.
+				for (int i=iTop;i<=_grid.SelectedRange.Bottom;i++)
+				{
+					for (int j=iLeft;j<=_grid.SelectedRange.Right;j++)
+					{
+						dv[i][j] = values[i-iTop,j-iLeft];
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -369,6 +394,38 @@
 					new CCopyDataActionErrorEventArgs("PasteRows", "Paste Row Items", e.Message);
 				OnCopyDataActionError(err);
 			}
+		}
+		/// <summary>
+		/// Converts one pasted value for the cell at view row Row and column Col: the text is
+		/// parsed when the cell currently holds an Int32 or Single, and kept as a string for any
+		/// other current value, DBNull included. Text that does not parse is reported with its
+		/// position and false is returned.
+		/// </summary>
+		private bool ConvertPasteValue(object Current, object Source, int Row, int Col, out object Result)
+		{
+			Result = null;
+			string sText = Source.ToString();
+			try
+			{
+				if (Current.GetType() == typeof(System.Int32))
+					Result = Int32.Parse(sText);
+				else if (Current.GetType() == typeof(System.Single))
+					Result = Single.Parse(sText);
+				else
+					Result = sText;
+			}
+			catch (Exception)
+			{
+				string sMessage = 
+					"The value \"" + sText + "\" for row " + (Row+1).ToString() + ", column " + (Col+1).ToString() +
+					" is not a valid number for that field.\n" +
+					"Nothing has been pasted.";
+				CCopyDataActionErrorEventArgs err = 
+					new CCopyDataActionErrorEventArgs("PasteRows", "Paste Row Items", sMessage);
+				OnCopyDataActionError(err);
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Handles one source line: a single value goes to every selected cell, while several
@@ -489,8 +546,8 @@
 						for (r=0;r<RowValues.Length;r++)
 						{
 							ColValues = _tabDelim.Split(RowValues[r]);
-							// Lines are cut to the width of the first line, so extra values on
-							// later lines are dropped.
+							// Paste has already checked that every line is as wide as the first,
+							// so each line fills one whole row of _data.
 							for (c=0;c<ColValues.Length && c<_data.GetLength(1);c++)
 							{
 								_data[r,c] = ColValues[c];
